Several checks in the wallpaper theme tests can pass when the behaviour they guard is broken. The streamed-picture check looks for "next random is N" anywhere in the log, so picture 1 is confirmed by a log line for picture 12. The slideshow packs a texture size into width*1000+height, which collides once a height reaches 1000. Collage checks accept a camera stuck between sets, because CurrentSet then gives null. The frame check passes on an empty frame list. Picture heights are never checked. These checks should fail whenever the behaviour they describe is wrong.

These tests mostly compare what the game produced with what the harness set up, so a test is only as good as its weakest comparison. Several comparisons here are weaker than their comments suggest. Each one can pass for a wrong reason, and I want every one of them to fail in that case.

Start with the folder test. After the wait it checks `Assert.Contains("next random is " + next, Play.Output.ToString())`. That is a substring search on the whole log. With 21 pictures, `next` can be 1 or 2, and "next random is 1" is a prefix of "next random is 12" through "next random is 19". "next random is 2" is a prefix of "next random is 20". Say `next` is 1 and the game streams picture 12 instead. The log then says "next random is 12" and the check still passes. Only a match that ends at the number is a real confirmation.

I considered splitting the output into lines and comparing whole lines. I don't know that the message is the only text on its line, though, so an exact-line match could fail on correct behaviour. A regular expression works better. It matches the escaped message and then requires that no word character follows, using a negative lookahead for `\w`. That accepts "next random is 1" followed by a newline, a space, a full stop or the end of the log, and it rejects "next random is 12". I'll put this in a small `Logged` helper at the top of the class, which needs the `System.Text.RegularExpressions` import.

I'll leave the other `Contains` checks on fixed messages, such as "frame out of bound" and "ropeset onend animation", as they are. Those messages don't end in a number that could be extended. If the game really logs "frame out of bounds", a stricter match there would turn a correct run into a failure.

The same test has a gap in the per-picture loop. It checks each texture's width against the setup: picture p is 10+p wide, and land.jpg is 60. The y-scale check computes the expected value from `tex.height` of that same texture. So it only confirms that the game's `yScaleTemp` agrees with whatever height the texture ended up with. It never confirms that height is right. The setup pairs 10+i with 40-i, so picture p should be 40-p high.

Take picture 5. It should be 15 wide and 35 high, so yScaleTemp is 35/35 = 1. Now suppose the loader gives it a height of 30. The width check still sees 15. The y-scale check computes 30/30 = 1 from the texture and finds 1 in `yScaleTemp`, so it passes. An explicit `40 - picture` height check catches this. The height of land.jpg isn't part of the setup, so picture 0 is skipped.

After the stream-in, the test only compares `xScaleTemp[15]` with `xScale[next]`. In the loop, `texList[i]`, `xScaleTemp[i]` and `yScaleTemp[i]` belong together. The existing comment already says the streamed picture's x scale lands in slot 15, so its texture and y scale are probably there as well. I'll check that the texture in slot 15 has the streamed picture's width (60 when `next` is 0, otherwise 10+next) and that `yScaleTemp[15]` matches that texture's shape. That way a stale texture left beside a fresh x scale is caught.

In the slideshow test, the two textures are required to differ in size through `first.width * 1000 + first.height`. The comment presents this as a safe packing, but it only holds for heights below 1000. A 641 by 480 texture packs to 641480. A 640 by 1480 texture packs to 640000 + 1480, which is also 641480. Pictures taller than 999 pixels are ordinary, so this is a real collision, and it makes the check fail even though the sizes differ. Comparing width and height as a pair has no such limit. xUnit's `NotEqual` on two int arrays compares them element by element, so {641, 480} and {640, 1480} count as different, and two 640 by 480 textures still count as equal. I'll rewrite the comment to explain the pairing and name the collision it avoids. I'll also hold the second texture in a local so the line stays readable.

In the collage test, `CurrentSet` returns null whenever the camera stands at neither camera child of any set. The test starts with `GameObject set = CurrentSet();` and then dereferences `set.transform` inside a lambda. If the camera is between sets after five seconds, the failure is a NullReferenceException inside `FindAll`, not a message saying the camera never arrived.

The worse case comes later in the same test. After `onOffsetChanged 0` it checks `Assert.NotSame(set, CurrentSet())`. If the camera has stopped halfway, `CurrentSet()` is null, null is not the same object as `set`, and the check passes without any move to another set. The auto-mode test already guards against this with a separate `NotNull` check after its `NotSame`. The collage test has no such guard.

Rather than sprinkle `NotNull` checks, I'll add a `ReachedSet` helper that calls `CurrentSet` and asserts the result is not null. The collage test uses it where it first takes the set and where it expects a different set. The later `Assert.Same(set, CurrentSet())` checks don't need it, because `set` is non-null by then and `Same` fails on a null.

I'll leave the auto-mode test alone. Its NotSame-then-NotNull pair is already correct, and its comment describes it accurately. I also thought about making `CurrentSet` fail when two sets match at once. A move ends on x and y alone, and I can't rule out sets sharing x and y at different depths, so that could reject correct behaviour. I'll leave it.

The frames test uses `Assert.All(Play.All("frame"), ...)`. `Assert.All` passes on an empty collection. If `changeFrame` tore down the frames, or the collage never built them, the "frame_3" check would pass without looking at a single frame, and the later "frame out of bound" log check would not cover it. An `Assert.NotEmpty` on the frame list first closes that hole. I'll add a short comment explaining why it is there.

None of this changes what the tests drive. The Play.Run steps, the waits and every existing expectation stay the same. Checks only get stricter or gain companions, and comments that described the old comparisons are rewritten to match the new ones. The new helpers are private statics, so nothing outside this class can depend on them.

@@ -9,10 +9,19 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class ThemeTests {
+	/// <summary>
+	/// True when the output holds the message with no letter or digit straight after it, so
+	/// "next random is 1" is not found in a log that only says "next random is 12".
+	/// </summary>
+	static bool Logged(string message) {
+		return Regex.IsMatch(Play.Output.ToString(), Regex.Escape(message) + @"(?!\w)");
+	}
+
 	[Fact]
 	public void AFolderGivesSixteenPicturesInRandomOrderAndTheRestStreamIn() {
 		// The array pairs 10+i with 40-i for i from 1 to 20, so i=1 gives 11 and 39. The
@@ -30,6 +39,10 @@
 			int picture = GameController.list_random[i];
 			Texture2D tex = GameController.texList[i];
 			Assert.Equal(picture == 0 ? 60 : 10 + picture, tex.width);
+			// The heights run the other way, so picture p is 40-p high. The y scale check below
+			// reads the height back from the texture itself, so without this a wrong height would
+			// go unnoticed. The height of land.jpg is not set up here.
+			if (picture != 0) Assert.Equal(40 - picture, tex.height);
 			Assert.Equal(GameController.xScale[picture], GameController.xScaleTemp[i]);
 			// The y scale is height over the longer side, so a texture 30 wide and 20 high gives
 			// 20/30, about 0.667, compared to three decimals.
@@ -42,9 +55,15 @@
 		// to stream in.
 		int next = GameController.list_random[16];
 		Play.Run("wait 6.1");
-		Assert.Contains("next random is " + next, Play.Output.ToString());
-		// After the wait, the streamed picture's x scale sits in the last of the 16 slots.
+		// The message must end at the number, so that picture 1 is not confirmed by a log of
+		// "next random is 12".
+		Assert.True(Logged("next random is " + next), "no log of next random is " + next);
+		// After the wait, the streamed picture's texture and scales sit in the last of the 16
+		// slots.
+		Texture2D streamed = GameController.texList[15];
+		Assert.Equal(next == 0 ? 60 : 10 + next, streamed.width);
 		Assert.Equal(GameController.xScale[next], GameController.xScaleTemp[15]);
+		Assert.Equal(streamed.height / (float)System.Math.Max(streamed.width, streamed.height), GameController.yScaleTemp[15], 3);
 	}
 
 	[Fact]
@@ -72,9 +91,10 @@
 		GameObject next = Play.Find("picturePlane(Clone)");
 		Assert.NotSame(plane, next);
 		Assert.False(plane.activeSelf);
-		// Width*1000+height packs a texture's size into one number, so the two textures must
-		// differ in size, for example 640 by 480 gives 640480.
-		Assert.NotEqual(first.width * 1000 + first.height, next.renderer.material.mainTexture.width * 1000 + next.renderer.material.mainTexture.height);
+		// The two textures must differ in size. Width and height are compared as a pair, since
+		// packing them into width*1000+height would make 641 by 480 and 640 by 1480 both 641480.
+		Texture second = next.renderer.material.mainTexture;
+		Assert.NotEqual(new[] { first.width, first.height }, new[] { second.width, second.height });
 		float ratio = next.transform.localScale.x / next.transform.localScale.y;
 		// With 480/800 = 0.6, the first two terms give 5.7791 - 3.44694 = 2.33216. A square
 		// picture (ratio 1) therefore expects x = 2.33216, and a ratio of 1.5 adds 2.820647 to
@@ -102,6 +122,14 @@
 		return Play.All("photoCollege_ver4_set").Find(set => At(set.transform.GetChild(2)) || At(set.transform.GetChild(0)));
 	}
 
+	// Like CurrentSet, but fails when the camera has stopped between sets, so that a NotSame
+	// check cannot pass on a null.
+	static GameObject ReachedSet() {
+		GameObject set = CurrentSet();
+		Assert.NotNull(set);
+		return set;
+	}
+
 	/// <summary>
 	/// A tolerance of 0.05 means a camera 0.04 off on x still counts as at the set, while one 0.06
 	/// off does not.
@@ -115,7 +143,7 @@
 	public void CollageShowsTheSetsInTurnWithThePicturesAndZoomsOnATap() {
 		Play.Start();
 		Play.Run("click collage", "wait 5");
-		GameObject set = CurrentSet();
+		GameObject set = ReachedSet();
 		List<GameObject> photos = Play.All("photo").FindAll(p => p.transform.parent == set.transform);
 		Assert.Equal(4, photos.Count);
 		foreach (GameObject photo in photos) Play.CarriesItsPicture(photo);
@@ -131,7 +159,7 @@
 		// steps of 1 then bring the camera back to the first set, with its photos active and fully
 		// opaque.
 		Play.Run("send GameObject onOffsetChanged 0", "wait 7");
-		Assert.NotSame(set, CurrentSet());
+		Assert.NotSame(set, ReachedSet());
 		Assert.All(photos, p => Assert.False(p.activeSelf));
 		for (int i = 0; i < 8; i++) Play.Run("send GameObject onOffsetChanged 1");
 		Play.Run("wait 3");
@@ -156,6 +184,8 @@
 	public void CollageFramesAndBackgrounds() {
 		Play.Start();
 		Play.Run("click collage", "wait 1", "send CollageController(Clone) changeFrame 3", "send CollageController(Clone) changeFrame 6");
+		// Assert.All passes on an empty list, so the frames must first be shown to exist.
+		Assert.NotEmpty(Play.All("frame"));
 		Assert.All(Play.All("frame"), f => Assert.Equal("frame_3", f.renderer.sharedMaterial.mainTexture.name));
 		// Because frames still show frame_3 after changeFrame 6, an out-of-range index only logs
 		// and leaves the frame unchanged.
